Splicing part of a double array can silently change a value. When every number involved is whole, the `Splice` overloads return an int array, and a negative zero in the source slice or the appended values comes back as plain zero. The same value survives when the whole array is spliced, so the result depends on the slice bounds. Negative zero should keep its sign through every numeric `Splice`. Joins that contain one should therefore return a double array, while joins of other whole numbers should still return an int array as they do today.

The `Splice` overloads try to return a `FormulaArray1DInt` when the numbers allow it. For source values the test is always the same comparison: a value fails when `(int)_arr[i] != _arr[i]`. That rejects 2.5, because the cast gives 2, and it rejects NaN, because NaN equals nothing. It is meant to guarantee that the cast loses nothing, since the int branch goes on to fill an `int[]` from the same values.

The guarantee has one hole, which is negative zero. `(int)-0.0` is 0, and comparing 0 with -0.0 as doubles reports them equal under IEEE rules. The value therefore passes the test, although an `int` has no way to store its sign. The cast that follows turns it into ordinary zero, and nothing afterwards can recover what it was. The comparison proves numeric equality, whereas the narrowing needs the value to survive the conversion unchanged.

The lost sign matters because the two zeros behave differently in later arithmetic. Dividing 1 by -0.0 in double arithmetic gives negative infinity, while dividing by 0.0 gives positive infinity, and `Math.Atan2(0.0, -0.0)` is pi where `Math.Atan2(0.0, 0.0)` is 0. How often formulas reach such a case is hard to say, and it is probably rare. Still, a join that only moves values around has no business altering one of them.

The behaviour is also inconsistent. In the overload that takes one node and a count, narrowing is only considered when `srcStart > 0 || srcEnd < _arr.Length`. The comment in the `Double` case likewise says that the result stays double if either slice covers its whole array. The same -0.0 is therefore preserved or lost depending on the bounds the caller happens to pass, which is difficult to diagnose from the outside.

Take a source array of {3.0, -0.0, 5.0}, with `srcStart` 1, `srcEnd` 3, and one numeric node of value 7 appended to the tail. The slice is partial, the node is whole, and both -0.0 and 5.0 pass the cast comparison, so today the result is an int array holding 0, 5 and 7. With `srcStart` 0 the slice is the full array, narrowing is not tried, and the double result still contains -0.0. After the change, the partial slice also gives a double array, holding -0.0, 5 and 7.

The appended side has the same weakness. In the `Unique` case the fill value is tested with `value == (int)value`, which accepts -0.0 for the same reason. If the source is {1.0, 2.0, 3.0}, the slice is the first two elements and the fill is -0.0 for two slots, the present code produces the ints 1, 2, 0, 0 when appending to the tail. Under the new test the fill value is rejected before the source slice is even scanned, and the double result keeps both negative zeros.

The two overloads that take calc nodes rely on `IsInt` of `FormulaCalcNodeDouble` for the appended values. I don't want to assume how that property treats -0.0; it probably uses a similar numeric comparison. I therefore keep `IsInt` as the first condition and add a separate check that `DoubleValue` is not negative zero. If `IsInt` already rejects it, the extra check changes nothing, and if it does not, the gap is closed here without touching the node class or its other users.

For the source values, I prefer to state the rule once rather than extend the comparison in every loop. The same scan over `_arr` appears in the node-array overload, in the `Double`, `Int` and `Unique` cases and in the count overload, and the `Double` case repeats it for the appended array. A subtle condition copied into six loops invites one of them to drift. One private method that answers for a single value, and another that applies it to a range, give all these places the same definition of whole.

To recognise negative zero I test `value == 0` and then look at the sign through `BitConverter.DoubleToInt64Bits`. The bits of -0.0 have only the sign bit set, so as a `long` they are negative, while the bits of 0.0 are zero. An equality test alone cannot tell the two apart. `double.IsNegative` would read a little better, but it exists only on newer runtimes and nothing in this code tells me that I can rely on one. `BitConverter` lives in `System`, so it needs no new import.

Other approaches would change more than the problem calls for. Dropping the int narrowing altogether would preserve the sign, but it would also turn every ordinary join of whole numbers into a double array. Normalising -0.0 to 0.0 everywhere would make the bounds irrelevant, but it would do so by losing the sign in the full-slice path as well, where it is kept today. Refusing to narrow only when a negative zero is present is the smallest rule that keeps every value intact.

The remaining edge cases keep their present outcome. Positive zero still passes, so a slice such as {0.0, 4.0} joined with whole numbers still narrows. Fractions and NaN fail as before, because the cast comparison itself is unchanged. An empty range passes the scan, just as a loop that never runs leaves `isInt` true today. Negative whole numbers such as -3.0 are unaffected as well, because the sign check applies only when the value equals zero.

The one thing a caller can notice is the type of the result: a numeric join that contains -0.0 and used to return a `FormulaArray1DInt` now returns a `FormulaArray1DDouble`. I expect callers to accept that, because a full slice or a single fraction already leads to the double result. `FormulaArray1DInt` and `FormulaArray1DUnique` also create `FormulaArray1DDouble` results of their own, and whether they narrow doubles in a similar way still has to be checked separately. The cost is one comparison with zero for each whole value scanned, and the bits are read only for zeros.

Two comments need to follow the code. The one in the node-array overload says that a value counts as whole when the cast leaves it equal, and that would no longer be the complete rule. The summary of the count overload lists the conditions for an int array, so it has to mention that the node's value must not be negative zero. The comment in the `Unique` case speaks of a whole fill value and a whole source slice, and it stays correct under the shared definition.

A test should cover each overload with a partial slice and a -0.0 on the source side, and again on the appended side wherever that side can hold a double. For the `Double` case, the appended slice must be partial too, or narrowing is never attempted. Comparing elements with `==` would pass even with the bug present, so the assertions should check the type of the returned wrapper and the bits of the zero. Each case should also have a twin using 0.0 that still returns a `FormulaArray1DInt`, and both values of `appendToTail` should be exercised.

@@ -113,7 +113,8 @@
                 {
                     // Once isInt is false, the loop keeps running only to look for a non-numeric
                     // node.
-                    if (isInt && !((FormulaCalcNodeDouble)append[i]).IsInt)
+                    if (isInt && (!((FormulaCalcNodeDouble)append[i]).IsInt
+                        || IsNegativeZero(((FormulaCalcNodeDouble)append[i]).DoubleValue)))
                     {
                         isInt = false;
                     }
@@ -149,19 +150,11 @@
             }
 
             // The appended numbers were all whole, so now the source slice must be too. A value
-            // counts as whole when casting it to int leaves it equal, which rules out fractions
-            // and NaN.
+            // counts as whole when an int can hold it without loss, which rules out fractions,
+            // NaN and negative zero.
             if (isInt)
             {
-                for (int i = srcStart; i < srcEnd; i++)
-                {
-                    if ((int)_arr[i] != _arr[i])
-                    {
-                        isInt = false;
-                        break;
-                    }
-                }
-                if (isInt)
+                if (IsWholeRange(_arr, srcStart, srcEnd))
                 {
                     int[] arr = new int[(srcEnd - srcStart) + (aEnd - aStart)];
                     if (appendToTail)
@@ -235,30 +228,13 @@
                     // the result stays double.
                     if ((srcStart != 0 || srcEnd != _arr.Length) && (aStart != 0 || aEnd != append.Length))
                     {
-                        bool isInt = true;
-                        for (int i = srcStart; i < srcEnd; i++)
-                        {
-                            if ((int)_arr[i] != _arr[i])
-                            {
-                                isInt = false;
-                                break;
-                            }
-                        }
-                        if (isInt)
+                        if (IsWholeRange(_arr, srcStart, srcEnd))
                         {
                             // The cast treats DataType Double as meaning the wrapper is a
                             // FormulaArray1DDouble, and the private field is reachable because it
                             // is the same class.
                             double[] dArr = ((FormulaArray1DDouble)append)._arr;
-                            for (int i = aStart; i < aEnd; i++)
-                            {
-                                if ((int)dArr[i] != dArr[i])
-                                {
-                                    isInt = false;
-                                    break;
-                                }
-                            }
-                            if (isInt)
+                            if (IsWholeRange(dArr, aStart, aEnd))
                             {
                                 int[] arr = new int[(srcEnd - srcStart) + (aEnd - aStart)];
                                 if (appendToTail)
@@ -315,16 +291,7 @@
                 case FormulaArrayDataType.Int:
                     if (srcStart != 0 || srcEnd != _arr.Length)
                     {
-                        bool isInt = true;
-                        for (int i = srcStart; i < srcEnd; i++)
-                        {
-                            if ((int)_arr[i] != _arr[i])
-                            {
-                                isInt = false;
-                                break;
-                            }
-                        }
-                        if (isInt)
+                        if (IsWholeRange(_arr, srcStart, srcEnd))
                         {
                             aEnd -= aStart;
                             int[] arr = new int[(srcEnd - srcStart) + aEnd];
@@ -382,19 +349,9 @@
                         double value = ((FormulaCalcNodeDouble)append.ToCalcNode(0)).DoubleValue;
                         // An int result needs a partial source slice, a whole fill value and a
                         // whole source slice.
-                        if ((srcStart != 0 || srcEnd != _arr.Length) && value == (int)value)
-                        {
-                            bool isInt = true;
-                            for (int i = srcStart; i < srcEnd; i++)
-                            {
-                                if ((int)_arr[i] != _arr[i])
-                                {
-                                    isInt = false;
-                                    break;
-                                }
-                            }
-
-                            if (isInt)
+                        if ((srcStart != 0 || srcEnd != _arr.Length) && IsWhole(value))
+                        {
+                            if (IsWholeRange(_arr, srcStart, srcEnd))
                             {
                                 aEnd -= aStart;
                                 int[] arr = new int[(srcEnd - srcStart) + aEnd];
@@ -470,10 +427,39 @@
             return FormulaNodeValueUtil.BuildArray(arr3, 0, arr3.Length, null);
         }
         /// <summary>
+        /// Negative zero equals 0 in every comparison, so only its sign bit tells the two apart.
+        /// </summary>
+        private static bool IsNegativeZero(double value)
+        {
+            return value == 0 && BitConverter.DoubleToInt64Bits(value) < 0;
+        }
+        /// <summary>
+        /// True when an int can hold the value without loss. Fractions, NaN and values outside the
+        /// int range fail the cast comparison; negative zero passes it but would lose its sign.
+        /// </summary>
+        private static bool IsWhole(double value)
+        {
+            return (int)value == value && !IsNegativeZero(value);
+        }
+        /// <summary>
+        /// True when every value in arr[start..end) is whole; an empty range counts as whole.
+        /// </summary>
+        private static bool IsWholeRange(double[] arr, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!IsWhole(arr[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Joins the source slice with count copies of one node. A non-numeric node forces a
         /// FormulaArray1DCalcNode whose source values become new FormulaCalcNodeDouble objects. A
-        /// numeric node gives an int array when the slice is partial, the node's IsInt is true and
-        /// the slice is whole, and a double array otherwise.
+        /// numeric node gives an int array when the slice is partial, the node's IsInt is true, its
+        /// value is not negative zero and the slice is whole, and a double array otherwise.
         /// </summary>
         public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode append, int count, bool appendToTail)
         {
@@ -519,19 +505,10 @@
             }
             else
             {
-                if ((srcStart > 0 || srcEnd < _arr.Length) && ((FormulaCalcNodeDouble)append).IsInt)
-                {
-                    bool isInt = true;
-                    for (int i = srcStart; i < srcEnd; i++)
-                    {
-                        if ((int)_arr[i] != _arr[i])
-                        {
-                            isInt = false;
-                            break;
-                        }
-                    }
-
-                    if (isInt)
+                if ((srcStart > 0 || srcEnd < _arr.Length) && ((FormulaCalcNodeDouble)append).IsInt
+                    && !IsNegativeZero(((FormulaCalcNodeDouble)append).DoubleValue))
+                {
+                    if (IsWholeRange(_arr, srcStart, srcEnd))
                     {
                         int[] arr = new int[(srcEnd - srcStart) + count];
                         if (appendToTail)
